The offer controller answers "is there an offer here?" and "show the offer here" with three separately written copies of the same rules, and they no longer agree. HasOffer ignores a player's opt-out, so it reports offers that ShowOffer will then refuse to show. It also checks the event counter before the current event is counted, so an offer set to appear every event is never reported. The theme path also leaves out the Facebook user id that the location path sends. HasOffer should give exactly the answer ShowOffer would act on, without counting the event. Both ShowOffer overloads should build the same request. The two error-level logs the location path writes for every-event offers should go, since that setup is normal.

The class keeps a list of offers (_avaibleOffers), each with its triggers and either a list of locations or a single themeId. Three public methods walk that list and decide whether an offer fits: HasOffer(location, trigger), ShowOffer(location, trigger) and ShowOffer(trigger) for the current theme. Each does the same things in its own code: it finds the trigger, checks where the offer belongs, optionally checks the player's opt-out flag, looks up or creates the saved event counter, and compares that counter with EventsCount. The two ShowOffer overloads also build and send a ShowOfferRequest. The copies have drifted apart, and the drift now shows up as behaviour a caller can see.

The first gap is the opt-out. Both ShowOffer overloads treat EventsCount == -1 as an offer the player can switch off. They read PlayerPrefs "<offer>_isEnabled" and skip the offer when it is 0. HasOffer never reads that key. For a disabled -1 offer, HasOffer passes its counter check (Count < -1 is never true) and returns true, while ShowOffer skips the offer and sends nothing. Any UI that asks HasOffer before offering a button or pausing a flow is told there is an offer that will never come.

The second gap is the order of checking and counting. ShowOffer increments eCount.Count first and then compares it with EventsCount. HasOffer compares the stored Count as it is. Take an offer whose trigger has every = 1 and a stored Count of 0. Today HasOffer sees 0 < 1 and skips it, so it returns false. ShowOffer with the same arguments raises the count to 1, passes, resets it to 0 and sends the request. HasOffer can never report such an offer, because ShowOffer always leaves the counter at 0. With every = 3 and a stored Count of 2, HasOffer says false, but the next ShowOffer would reach 3 and show. HasOffer is off by exactly one event.

The third gap is in the request itself. The location overload sets request.userId when SharedData.FBUserId is not empty. The theme overload, which ScreensManager calls with OfferTrigger.OnThemeOpen, never sets it. The same offer, shown through a theme, reaches the server with less identification than when it is shown through a location. Nothing in the code suggests this is on purpose. It reads like one more place where the copies diverged.

I could patch each gap in place: add the PlayerPrefs read to HasOffer, change its comparison to Count + 1, and copy the userId lines into the theme overload. That leaves three copies of the rule, and the next change will drift again. I would rather have one function decide whether a trigger fires, with a single switch for whether it really counts the event or only asks. HasOffer calls it as a dry run, and both ShowOffer overloads call it for real. By construction, HasOffer then reports exactly what ShowOffer would do with the same arguments at that moment.

That function, PassTrigger(offer, triger, countEvent), first applies the opt-out for -1 triggers before it touches the counter, the same order ShowOffer uses today, so a disabled offer's counter still does not grow. Then a trigger with EventsCount 0 passes without any counter, as before. Otherwise it finds or creates the OfferSavedInfo for the offer and the trigger's event. Because the trigger was found by event, triger.Event equals the trigger argument the old code used for the lookup. It then computes the next count. In a dry run it only returns whether that next count reaches EventsCount. In a real run it stores the count, returns false below the threshold, and otherwise resets to 0 and returns true. That is the same increment, compare and reset the overloads do now, so their counting cadence stays the same.

The request building moves into RequestOffer(offerName), which always adds userId when FBUserId is present. That is the one behaviour change on the theme path, and it matches the location path. The loop shared by both overloads becomes ShowOffers(predicate, trigger). It returns false without saving when _avaibleOffers is null, as both overloads do today. It checks placement before the trigger, as both do, requests every matching offer rather than stopping at the first, and calls SaveEventsCounter once after the loop. The location overload passes a predicate over the offer's locations. The theme overload passes SharedData.ThemeId.Equals(o.themeId), the exact expression it uses now, and simply ignores the returned bool. Predicate comes from System, which is already imported.

Two small helpers on OfferForShow, FindTrigger and IsShownIn, replace the repeated Triggers.Find lambda and the locations null-and-contains test. Theme offers have null locations, so IsShownIn keeps the null check and those offers never match a location, as now. HasOffer checks location first and trigger second. The old code used the reverse order, but both checks must pass either way, so the result is the same.

The location overload currently writes Debug.LogError("EventsCount is -1 ...") every time a -1 trigger fires, and another error when the player has switched the offer off. Neither is an error. -1 is a supported setting, and opting out is a player choice. Keeping them would mean threading a logging flag through the shared decision only for these two messages. So they go, and the task says so, because anyone watching the error log will notice.

HasOffer keeps one old side effect: it creates a zero counter entry for a counted trigger that has none yet, as the old lookup did. It still does not save, so nothing new reaches PlayerPrefs from a dry run. When a later ShowOffer saves, that entry is written with Count 0, which is what the old code produced too. The stored keys and their format stay as they are.

With the old lines, a disabled -1 offer in a location gives HasOffer true and ShowOffer false. With the new lines both give false, and the counter stays untouched. An every = 1 offer with Count 0 gives HasOffer false and ShowOffer true under the old lines. Under the new lines both give true, and ShowOffer leaves Count at 0 again. An every = 3 offer with Count 1 gives false from both, old and new, because the next count of 2 is below 3. ShowOffer moves the count to 2 and sends nothing, as before.

The callers I know of keep working unchanged. LobbyEmu subscribes to OnOffersDownloads, which this work does not touch. ScreensManager calls ShowOffer(OfferTrigger.OnThemeOpen) with the same signature and now gets the userId sent along. The public signatures of HasOffer and both ShowOffer overloads stay the same, and the return comment on the location overload still holds.

A test should pin down that, for every combination of EventsCount in {-1, 0, 1, 3}, opt-out flag and stored Count, HasOffer equals what the next ShowOffer returns, and that HasOffer never changes a stored Count. It should also check that the counter still cycles 1, 2, then reset on show for every = 3, that a disabled -1 offer never increments, and that a theme-triggered request carries userId when FBUserId is set and leaves it unset when it is empty.

@@ -44,6 +44,25 @@
             /// Theme Id where offer will be shown
             /// </summary>
             public string themeId;
+
+            /// <summary>
+            /// Find trigger info for the event
+            /// </summary>
+            /// <param name="event">Trigger event</param>
+            /// <returns>Trigger info or null when offer does not react on the event</returns>
+            public OfferTriggerInfo FindTrigger(OfferTrigger @event)
+            {
+                return Triggers.Find(t => t.Event == @event);
+            }
+
+            /// <summary>
+            /// Check if offer is shown in location
+            /// </summary>
+            /// <param name="location">Location to check</param>
+            public bool IsShownIn(OfferLocation location)
+            {
+                return locations != null && locations.Contains(location);
+            }
         }
 
         /// <summary>
@@ -300,6 +319,12 @@
             _assetBundleDownloader.OnAssetsDownloaded += OnOfferPopupDownloaded;
         }
 
+        /// <summary>
+        /// Check whether ShowOffer with the same location and trigger would request an offer now.
+        /// The event is not counted.
+        /// </summary>
+        /// <param name="location">Location where offer is requested</param>
+        /// <param name="trigger">Trigger which would trigger Offer to Show</param>
         public bool HasOffer(OfferLocation location, OfferTrigger trigger)
         {
             if (_avaibleOffers == null)
@@ -309,30 +334,15 @@
 
             foreach (var avaibleOffer in _avaibleOffers)
             {
-                var triger = avaibleOffer.Triggers.Find(t => t.Event == trigger);
-                if (triger == null)
-                {
-                    continue;
-                }
-                if (avaibleOffer.locations == null || !avaibleOffer.locations.Contains(location))
-                {
-                    continue;
-                }
-                if (triger.EventsCount != 0)
-                {
-                    var eCount = _eventsCounter.Find(ec => ec.OfferName.Equals(avaibleOffer.OfferName) && ec.Event == trigger);
-                    if (eCount == null)
-                    {
-                        eCount = new OfferSavedInfo(avaibleOffer.OfferName, trigger, 0);
-                        _eventsCounter.Add(eCount);
-                    }
-                    if (eCount.Count < triger.EventsCount)
-                    {
-                        continue;
-                    }
-                }
-
-                return true;
+                if (!avaibleOffer.IsShownIn(location))
+                {
+                    continue;
+                }
+                var triger = avaibleOffer.FindTrigger(trigger);
+                if (triger != null && PassTrigger(avaibleOffer, triger, false))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -346,6 +356,26 @@
         /// <returns>true when an offer was requested from the server</returns>
         public bool ShowOffer(OfferLocation location, OfferTrigger trigger)
         {
+            return ShowOffers(o => o.IsShownIn(location), trigger);
+        }
+
+        /// <summary>
+        /// Play Offer for theme
+        /// </summary>
+        /// <param name="trigger">Trigger which trigered Offer to Show</param>
+        public void ShowOffer(OfferTrigger trigger)
+        {
+            ShowOffers(o => SharedData.ThemeId.Equals(o.themeId), trigger);
+        }
+
+        /// <summary>
+        /// Count trigger event for every offer placed here and request offers which are ready
+        /// </summary>
+        /// <param name="isShownHere">Check if offer belongs to the current place</param>
+        /// <param name="trigger">Trigger which trigered Offer to Show</param>
+        /// <returns>true when an offer was requested from the server</returns>
+        private bool ShowOffers(Predicate<OfferForShow> isShownHere, OfferTrigger trigger)
+        {
             if (_avaibleOffers == null)
             {
                 return false;
@@ -353,54 +383,16 @@
             var requested = false;
             foreach (var avaibleOffer in _avaibleOffers)
             {
-                if (avaibleOffer.locations == null || !avaibleOffer.locations.Contains(location))
-                {
-                    continue;
-                }
-                var triger = avaibleOffer.Triggers.Find(t => t.Event == trigger);
-                if (triger == null)
-                {
-                    continue;
-                }
-
-                if (triger.EventsCount == -1)
-                {
-                    Debug.LogError("EventsCount is -1 " + avaibleOffer.OfferName);
-                    var enabled = PlayerPrefs.GetInt(avaibleOffer.OfferName + "_isEnabled", 1);
-                    if (enabled == 0)
-                    {
-                        Debug.LogError("User not want show offer " + avaibleOffer.OfferName);
-                        continue;
-                    }
-                }
-
-                if (triger.EventsCount != 0)
-                {
-                    var eCount = _eventsCounter.Find(ec => ec.OfferName.Equals(avaibleOffer.OfferName) && ec.Event == trigger);
-                    if (eCount == null)
-                    {
-                        eCount = new OfferSavedInfo(avaibleOffer.OfferName, trigger, 0);
-                        _eventsCounter.Add(eCount);
-                    }
-                    eCount.Count++;
-                    if (eCount.Count < triger.EventsCount)
-                    {
-                        continue;
-                    }
-                    if (eCount.Count >= triger.EventsCount)
-                    {
-                        eCount.Count = 0;
-                    }
-                }
-                var request = new ShowOfferRequest();
-                request.userName = SharedData.UserName;
-                request.offerName = avaibleOffer.OfferName;
-                request.sessionId = SharedData.SessionId;
-                if (!string.IsNullOrEmpty(SharedData.FBUserId))
-                {
-                    request.userId = SharedData.FBUserId;
-                }
-                WebRequestManager.Instance.Send<ShowOfferRequest, ShowOfferResponse>(Commands.ShowOffer, request, OfferResponseCallback);
+                if (!isShownHere(avaibleOffer))
+                {
+                    continue;
+                }
+                var triger = avaibleOffer.FindTrigger(trigger);
+                if (triger == null || !PassTrigger(avaibleOffer, triger, true))
+                {
+                    continue;
+                }
+                RequestOffer(avaibleOffer.OfferName);
                 requested = true;
             }
             SaveEventsCounter();
@@ -408,59 +400,57 @@
         }
 
         /// <summary>
-        /// Play Offer for theme
-        /// </summary>
-        /// <param name="trigger">Trigger which trigered Offer to Show</param>
-        public void ShowOffer(OfferTrigger trigger)
-        {
-            if (_avaibleOffers == null)
-            {
-                return;
-            }
-            foreach (var avaibleOffer in _avaibleOffers)
-            {
-                if (!SharedData.ThemeId.Equals(avaibleOffer.themeId))
-                {
-                    continue;
-                }
-                var triger = avaibleOffer.Triggers.Find(t => t.Event == trigger);
-                if (triger == null)
-                {
-                    continue;
-                }
-                if (triger.EventsCount == -1)
-                {
-                    var enabled = PlayerPrefs.GetInt(avaibleOffer.OfferName + "_isEnabled", 1);
-                    if (enabled == 0)
-                    {
-                        continue;
-                    }
-                }
-                if (triger.EventsCount != 0)
-                {
-                    var eCount = _eventsCounter.Find(ec => ec.OfferName.Equals(avaibleOffer.OfferName) && ec.Event == trigger);
-                    if (eCount == null)
-                    {
-                        eCount = new OfferSavedInfo(avaibleOffer.OfferName, trigger, 0);
-                        _eventsCounter.Add(eCount);
-                    }
-                    eCount.Count++;
-                    if (eCount.Count < triger.EventsCount)
-                    {
-                        continue;
-                    }
-                    if (eCount.Count >= triger.EventsCount)
-                    {
-                        eCount.Count = 0;
-                    }
-                }
-                var request = new ShowOfferRequest();
-                request.userName = SharedData.UserName;
-                request.offerName = avaibleOffer.OfferName;
-                request.sessionId = SharedData.SessionId;
-                WebRequestManager.Instance.Send<ShowOfferRequest, ShowOfferResponse>(Commands.ShowOffer, request, OfferResponseCallback);
-            }
-            SaveEventsCounter();
+        /// Decide whether trigger event makes offer to be shown
+        /// </summary>
+        /// <param name="offer">Offer to check</param>
+        /// <param name="triger">Offer trigger matched with the event</param>
+        /// <param name="countEvent">true to count the event, false to only check</param>
+        /// <returns>true when offer has to be shown on this event</returns>
+        private bool PassTrigger(OfferForShow offer, OfferTriggerInfo triger, bool countEvent)
+        {
+            if (triger.EventsCount == -1 && PlayerPrefs.GetInt(offer.OfferName + "_isEnabled", 1) == 0)
+            {
+                return false;
+            }
+            if (triger.EventsCount == 0)
+            {
+                return true;
+            }
+            var eCount = _eventsCounter.Find(ec => ec.OfferName.Equals(offer.OfferName) && ec.Event == triger.Event);
+            if (eCount == null)
+            {
+                eCount = new OfferSavedInfo(offer.OfferName, triger.Event, 0);
+                _eventsCounter.Add(eCount);
+            }
+            var count = eCount.Count + 1;
+            if (!countEvent)
+            {
+                return count >= triger.EventsCount;
+            }
+            eCount.Count = count;
+            if (count < triger.EventsCount)
+            {
+                return false;
+            }
+            eCount.Count = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Request offer details from server
+        /// </summary>
+        /// <param name="offerName">Offer name</param>
+        private void RequestOffer(string offerName)
+        {
+            var request = new ShowOfferRequest();
+            request.userName = SharedData.UserName;
+            request.offerName = offerName;
+            request.sessionId = SharedData.SessionId;
+            if (!string.IsNullOrEmpty(SharedData.FBUserId))
+            {
+                request.userId = SharedData.FBUserId;
+            }
+            WebRequestManager.Instance.Send<ShowOfferRequest, ShowOfferResponse>(Commands.ShowOffer, request, OfferResponseCallback);
         }
 
         public void Close(string offer, string sku)
